The test for an absent device is meant to connect to a port where nothing listens. It reads the port only after stopping the listener, so it actually points the setting at port 0. Any socket error then passes it. The test should use the real, now-closed port and require that the connection is refused.

NoDeviceThrowsSocketException starts a TcpListener on loopback port 0, stops it, and only then reads ((IPEndPoint)listener.LocalEndpoint).Port. TcpListener reports the bound socket's endpoint only while it is active. After Stop it falls back to the endpoint it was constructed with, which is IPAddress.Loopback with port 0. So AdresaA400 becomes "localhost:0", not the port the system assigned. Connecting to port 0 fails with an invalid-address kind of SocketException rather than a refusal. The test passes, but not for the reason its comment gives. ThrowsAny accepts any SocketException, so the mistake stays hidden. It would also keep the test green if Receive broke in a way that fails on address parsing.

The Device helper reads the port while its listener is still running, so it is not affected. I want the "closed port" logic to sit beside it as a small helper that starts the listener, reads the port while active, stops it and returns the number. That puts the ordering requirement and its reason in one commented place, so the test cannot slip back to reading after Stop. I could also just swap two lines inside the test, but a named helper makes the intent clearer and matches how Device is factored.

The test then sharpens its checks. It asserts that the port is not 0, which is exactly the value the current lines produce. It keeps ThrowsAny<SocketException>, which returns the exception, so it can assert that SocketErrorCode is SocketError.ConnectionRefused. Receive probably connects through a client that tries each address "localhost" resolves to. Nothing listens on either loopback family for that port, so the final error should be a refusal on both Windows and Linux. The comment about calling Receive without the Device wrapper stays true. SocketError comes from System.Net.Sockets, which is already imported.

For an example, suppose the system assigns some ephemeral port while the listener runs. Today the setting becomes "localhost:0" and Receive fails on an unusable address. With the change, the setting names that assigned port, the connection reaches loopback, and it is refused. The new assertions check for exactly that.

@@ -125,6 +125,20 @@
             });
         }
 
+        /// <summary>
+        /// Returns a port of this machine that nothing listens on.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            // The port must be read while the listener is active: after Stop, LocalEndpoint falls
+            // back to the endpoint it was created with, whose port is 0.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public async Task ReceiveFillsTheTable()
         {
@@ -170,15 +184,14 @@
         [Fact]
         public void NoDeviceThrowsSocketException()
         {
-            // Starting and stopping a listener yields a port that nothing listens on, so the
-            // connection is refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            listener.Stop();
-            Settings.Default.AdresaA400 = "localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            // A port that was free a moment ago has no listener, so the connection is refused.
+            var port = ClosedPort();
+            Assert.NotEqual(0, port);
+            Settings.Default.AdresaA400 = "localhost:" + port;
             // Receive is called without the Device wrapper, so the exception is not turned into a
             // message box.
-            Assert.ThrowsAny<SocketException>(() => new MainWindow().Receive());
+            var error = Assert.ThrowsAny<SocketException>(() => new MainWindow().Receive());
+            Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
         }
 
         [Fact]
